The window's list does not clip its rows. When a materials list or schematic library holds more rows than fit, the rows below the list's bottom edge draw over the footer and run off the bottom of the panel. The scroll wheel only works while the pointer is over a row. The list also drags sideways, and the strip kept free at its right never gets a scrollbar. The list should show only what fits in its place. It should scroll vertically only, respond to the wheel anywhere over it, and show a bar whenever there is more to see.

Open builds the list as a bare RectTransform called "List", placed at Margin, listTop with the full inner width and a height of height - listTop - FooterHeight - Margin. Inside it sits "Content", anchored to the top-left with width inner - ScrollBar. Done later sets Content's height to the sum of the rows. A ScrollRect goes on the list and only gets content and scrollSensitivity. Nothing on the list clips its children, so Content and every row in it draw at full height wherever they fall.

Take a window of height 700 with listTop 150. The list is 700 - 150 - 36 - 24 = 490 high. Thirty rows of 40 make Content 1200 high. Today the rows from 490 down to 1200 inside the list are all drawn. In panel terms the list starts at 150, so they reach 1350, past the footer at 656 and past the panel's own bottom edge at 700. The list only looks like a scrolling list when everything happens to fit. With the change, the same window shows exactly the top 490 of the content. The rest is reachable by wheel, drag or bar, and the bar's handle covers about 490 / 1200 of its track.

The cause is that the ScrollRect has no viewport and nothing masks. The fix belongs on the list itself. A RectMask2D cuts children to the list's rectangle, and pointing scroll.viewport at the list makes the ScrollRect measure against it. I prefer RectMask2D to a stencil Mask. It needs no graphic of its own to work, it is cheaper for a plain rectangle, and nested masks are not a concern here.

The wheel problem comes from how scroll events find their target. The event goes to whatever graphic the raycaster hits and bubbles up to the first handler. The list itself has no graphic. So over the gaps between rows, or the empty space below a short list, the wheel probably hits the panel's Image and nothing scrolls. A fully clear Image on the list gives it a raycast target everywhere in its rectangle. Graphic raycasts do not test alpha unless a threshold is set, so Color.clear still catches the pointer and draws nothing.

ScrollRect defaults to scrolling both ways with elastic movement. Content is narrower than the list by the ScrollBar strip, so a sideways drag pulls the rows across and springs them back, which is never wanted here. I set horizontal to false and the movement type to Clamped. Clamped also covers a case the search box creates. When a search shrinks the list, the old scroll position can lie past the new end, and clamping brings the content back in bounds instead of bouncing.

The ScrollBar constant already reserves a 16-wide strip at the list's right, since RowWidth and Content are both inner - ScrollBar. Nothing fills that strip today. I build a vertical Scrollbar there through a small private helper in the same style as Button and SearchBox. It uses Rect, Place and Stretch, a RowOdd background, and a Gold handle as its target graphic, with direction BottomToTop so the top of the track means the top of the list. The bar is a child of the list, inside the masked rectangle and outside Content, so it neither scrolls away nor gets clipped.

I set the visibility to AutoHide, so a list that fits shows no bar. I use AutoHide rather than AutoHideAndExpandViewport because the expanding mode expects the bar to live outside the viewport. Here the bar lives inside the list, and the row width is fixed anyway.

I keep the rest of Open as it is: the title, subtitle, Close and Back buttons, the footer, and the returned Window with Panel, Content and RowWidth. The materials list places its search box on the panel and draws into Content. The schematic library sizes its rows by RowWidth. Neither sees a difference apart from the clipping. Done keeps its job of setting Content's height, and its comment stays true. The ScrollRect recomputes the bar from that height on its next layout pass, so Done needs no change.

I also amend the comment on the constants to say what ScrollBar is for, and the header comment to say the list is clipped and carries a bar. The header comment would otherwise undersell what the window does.

A test, or a manual check in game, should pin down four things. First, a list longer than its place shows nothing below its bottom edge and nothing over the footer. Second, the wheel scrolls when the pointer is over empty space inside the list. Third, a sideways drag does not move the rows. Fourth, the bar appears only when Content is taller than the list and disappears after a search narrows the rows to fit. A list exactly as tall as its place should show no bar and should not move.

@@ -8,12 +8,14 @@
 namespace DrabeDex;
 
 // The one in-game window the materials list and the schematic library show: a title and
-// subtitle, a list that scrolls, a footer, Back and Close. Opening one replaces the one open.
+// subtitle, a list that scrolls (clipped to its place, with a bar at its right when the rows
+// do not fit), a footer, Back and Close. Opening one replaces the one open.
 // Places are given from the top-left corner, y growing downward.
 internal static class Windows
 {
     internal static readonly Color Gold = new Color(0.94f, 0.77f, 0.42f), Dim = new Color(0.62f, 0.60f, 0.56f),
         Body = new Color(0.92f, 0.90f, 0.86f), RowEven = new Color(1f, 1f, 1f, 0.05f), RowOdd = new Color(0f, 0f, 0f, 0.15f);
+    // ScrollBar: the strip at the list's right kept free of rows for the list's bar.
     private const float Margin = 24f, FooterHeight = 36f, ScrollBar = 16f;
 
     internal sealed class Window
@@ -76,12 +78,22 @@
         if (back != null) Button(panel, "Back", width - Margin - 190f, 18f, 90f, 38f, back);
 
         var list = Rect("List", panel);
-        Place(list, Margin, listTop, inner, height - listTop - FooterHeight - Margin);
+        float listHeight = height - listTop - FooterHeight - Margin;
+        Place(list, Margin, listTop, inner, listHeight);
+        // Rows past the list's bottom are cut off rather than drawn over the footer, and the
+        // clear image lets the wheel work anywhere over the list, not only over a row.
+        list.gameObject.AddComponent<Image>().color = Color.clear;
+        list.gameObject.AddComponent<RectMask2D>();
         var content = Rect("Content", list);
         Place(content, 0f, 0f, inner - ScrollBar, 0f);
         var scroll = list.gameObject.AddComponent<ScrollRect>();
         scroll.content = content;
+        scroll.viewport = list;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
         scroll.scrollSensitivity = scrollStep;
+        scroll.verticalScrollbar = ScrollBarIn(list, inner - ScrollBar, listHeight);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
         Place(Text(panel, footer, 17f, Dim).rectTransform, Margin, height - FooterHeight - 8f, inner, FooterHeight);
         return new Window { Panel = panel, Content = content, RowWidth = inner - ScrollBar };
     }
@@ -102,6 +114,25 @@
         rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
         rect.anchoredPosition = new Vector2(x, -y);
         rect.sizeDelta = new Vector2(w, h);
+    }
+
+    // The bar in the strip kept free at the list's right; the list hides it while the rows fit.
+    private static Scrollbar ScrollBarIn(RectTransform list, float x, float h)
+    {
+        var rect = Rect("Scrollbar", list);
+        Place(rect, x, 0f, ScrollBar, h);
+        rect.gameObject.AddComponent<Image>().color = RowOdd;
+        var area = Rect("Sliding Area", rect);
+        Stretch(area);
+        var handle = Rect("Handle", area);
+        Stretch(handle);
+        var image = handle.gameObject.AddComponent<Image>();
+        image.color = Gold;
+        var bar = rect.gameObject.AddComponent<Scrollbar>();
+        bar.handleRect = handle;
+        bar.targetGraphic = image;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        return bar;
     }
 
     internal static void Stretch(RectTransform rect)
